The Print button on the QC label form acts on whatever is in the grid and says nothing when the request is incomplete. A ticked line whose print quantity is zero or below is dropped while the others print, so a container can go without its label unnoticed. Pressing Print with nothing ticked, or with a blank printer name, gives no explanation either. The button should refuse such a request as a whole, print nothing, and tell the user what to correct, including which lines lack a quantity. Code that prints without the button must keep its present results.

The click handler of the Print button is a single call: it hands the text of the printer box to _print. Nothing looks at that text or at the grid first, and nothing looks at the result afterwards. _print returns an int, the number of labels printed according to its summary, but the handler throws it away. Whatever goes wrong with the request, the user sees the same thing as after a good one.

The worst case comes from _labels. It walks the rows, skips those whose column 0 does not read "1", reads print_qty into __count, and builds copies from 1 while __copy is at most __count. With a quantity of 0 or below the loop body never runs, so the line contributes nothing. That is reasonable for a method that expands lines into labels, but the user ticked that line on purpose and never learns that it was left out.

Take three ticked lines with quantities 1, 0 and 1. Under the present lines the list holds two labels, for the first and third line, and the button goes on with them. With the new check the button shows a message that the quantity must be above zero on line 2, and no label is sent. Once the user types 1 there, or unticks the line, pressing Print again gives three or two labels, and the user has decided which.

The other two cases are simpler. If no row is ticked, _labels returns an empty list and the press has no visible effect. If the printer box is blank, or holds only spaces, the handler passes that on as a printer name. I can't say from the handler what the printer library makes of it, but it is probably nothing helpful, and a blank name is never what the user meant. Both deserve a sentence on the screen.

I could put the refusal inside _labels or _print, for instance by throwing on a zero quantity. I don't want that. _print is called directly by the screen tests, and _labels and _print are both public, so other code may rely on a zero line being skipped quietly. The gap is between the user and the button, so the refusal belongs there. _labels and _print keep giving their callers what they give today.

I also considered using only the returned count, showing a message when it is 0. That would cover an empty selection but not the mixed case, where 2 comes back instead of 3 and looks like success. It would also come after the labels are out. The check has to run before printing and has to look at the lines themselves.

So I add a public method, _printProblem, which takes the printer name and returns the message text, or an empty string if everything can be printed. The handler moves into a small method that shows the message and returns, or else calls _print as before. Keeping the decision apart from the message box means it can be exercised without a dialog. The order is deliberate: first whether anything is ticked, then the quantities, then the printer, so the user hears about the content of the job before its destination.

The check and the expansion must agree on what ticked means and on how a quantity is read, otherwise the button could approve a line that _labels then skips. I therefore move those two expressions, unchanged, into _isTicked and _printQty and have _labels use them as well. Text that is not a number still goes through _intPhase; it probably comes back as 0, in which case it is reported like a typed zero. The remark beside the tick column that says who addresses it by index 0 needs to follow, since the read now sits in _isTicked.

Unticked lines with a zero quantity must not be reported, because the user has already excluded them. All offending lines are named in one message, counted from 1 at the top of the grid, so nobody has to fix them one press at a time. A printer name that is typed rather than picked is accepted as long as it is not blank, and it is passed on exactly as entered. I don't compare it with the installed printers, because the box takes free text and a typed name may well be valid.

Tests should pin _printProblem for an empty grid, for quantities 1, 0 and 1 with the message naming line 2 only, for a negative quantity, for an unticked zero line beside a good one, and for a printer name of spaces. A line such as the retest screen writes, ticked with quantity 1, must give an empty string when a printer is named. One more test should confirm that _labels still returns two labels for 1, 0 and 1, so that the quiet skipping for direct callers stays as it is.

@@ -5,7 +5,8 @@
  * expands each ticked line into print_qty label objects and gives each one a page and total.
  * _print sends those labels one after another to the port opened on the chosen printer: it clears
  * the buffer, draws the text lines and an optional barcode, prints, and closes the port once at
- * the end.
+ * the end. The Print button first asks _printProblem whether every ticked line can be printed, and
+ * shows its message instead of printing when one cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             this._printGrid = new _myGrid();
             this._printGrid.Dock = DockStyle.Fill;
             this._printGrid._addRowEnabled = false;
-            // _labels and both loaders address this tick column by index 0, so it must stay the
+            // _isTicked and both loaders address this tick column by index 0, so it must stay the
             // first column.
             this._printGrid._addColumn("select", 11, 1, 5, true, false, false);
             this._printGrid._addColumn(_g.d.ic_quality_control._doc_no, 1, 25, 10, false, false, false);
@@ -82,7 +83,7 @@
             ToolStrip __toolStrip = new ToolStrip();
             __toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             ToolStripButton __print = new ToolStripButton(_myGlobal._resource("พิมพ์"));
-            __print.Click += (s, e) => this._print(this._printerName.Text);
+            __print.Click += (s, e) => this._printTicked();
             ToolStripButton __close = new ToolStripButton(_myGlobal._resource("ปิดหน้าจอ"));
             __close.Click += (s, e) => this.Close();
             this._printerName = new ToolStripComboBox();
@@ -201,15 +202,15 @@
             List<_labelQcPrint> __result = new List<_labelQcPrint>();
             for (int __row = 0; __row < this._printGrid._rowData.Count; __row++)
             {
-                // Only lines whose column 0 reads "1" produce labels.
-                if (!this._printGrid._cellGet(__row, 0).ToString().Equals("1"))
+                if (!this._isTicked(__row))
                 {
                     continue;
                 }
-                int __count = _myGlobal._intPhase(this._printGrid._cellGet(__row, _g.d.ic_quality_control._print_qty).ToString());
+                int __count = this._printQty(__row);
                 int __containerNo = _myGlobal._intPhase(this._printGrid._cellGet(__row, "container_no").ToString());
                 int __total = _myGlobal._intPhase(this._printGrid._cellGet(__row, "total_container").ToString());
-                // A print_qty of 0 or below adds no label for this line.
+                // A print_qty of 0 or below adds no label for this line. The Print button does not
+                // get this far with such a line, because _printProblem reports it.
                 for (int __copy = 1; __copy <= __count; __copy++)
                 {
                     _labelQcPrint __label = new _labelQcPrint();
@@ -269,6 +270,63 @@
         /// </summary>
         static readonly string[] _statusText = { "QUARANTINE", "RELEASED", "REJECTED", "IN PROCESS" };
 
+        /// <summary>
+        /// Only lines whose column 0 reads "1" are ticked.
+        /// </summary>
+        bool _isTicked(int row)
+        {
+            return this._printGrid._cellGet(row, 0).ToString().Equals("1");
+        }
+
+        int _printQty(int row)
+        {
+            return _myGlobal._intPhase(this._printGrid._cellGet(row, _g.d.ic_quality_control._print_qty).ToString());
+        }
+
+        /// <summary>
+        /// What keeps the ticked lines from all being printed on the printer, as a message for
+        /// the user: nothing ticked, ticked lines without a print_qty, or no printer. "" if none.
+        /// </summary>
+        public string _printProblem(string printerName)
+        {
+            int __ticked = 0;
+            List<string> __noQty = new List<string>();
+            for (int __row = 0; __row < this._printGrid._rowData.Count; __row++)
+            {
+                if (!this._isTicked(__row))
+                {
+                    continue;
+                }
+                __ticked++;
+                if (this._printQty(__row) < 1)
+                {
+                    // The user counts the lines from 1.
+                    __noQty.Add((__row + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (__ticked == 0)
+            {
+                return _myGlobal._resource("กรุณาเลือกรายการที่จะพิมพ์");
+            }
+            if (__noQty.Count > 0)
+            {
+                return _myGlobal._resource("จำนวนพิมพ์ต้องมากกว่าศูนย์ บรรทัดที่") + " " + string.Join(", ", __noQty.ToArray());
+            }
+            return ((printerName ?? "").Trim().Length == 0) ? _myGlobal._resource("กรุณาเลือกเครื่องพิมพ์") : "";
+        }
+
+        /// <summary>The Print button: prints the ticked lines, or says why they cannot be printed.</summary>
+        void _printTicked()
+        {
+            string __problem = this._printProblem(this._printerName.Text);
+            if (__problem.Length > 0)
+            {
+                MessageBox.Show(this, __problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this._print(this._printerName.Text);
+        }
+
         /// <summary>Prints the labels of the ticked lines on the printer (one TSPL label each); the number printed.</summary>
         public int _print(string printerName)
         {
